The growth curve chart shows cumulative profit and loss, an average line and a legend, but nothing tells the viewer how bad the worst losing stretch was. For a trading account that is one of the first questions asked of such a curve, and today it has to be judged by eye against the grid.

Add an opt-in `ShowMaxDrawdown` setting that marks the largest fall from a high to a later low among the plotted points and gives its amount in the legend. A curve that never falls shows no mark. With the setting off, the default, the chart must look as it does now.

The chart's optional overlay today is the average: `ShowAverage` is a dependency property with a default of true, and the legend adds "平均" under the series label when it is on. Neither legend row carries a figure; they only name the lines. A viewer who wants the depth of the worst losing run has to find the right peak and the right trough and subtract one from the other by eye. The points are cumulative profit by closing time, as the personal performance view model builds them, so the largest drop along the curve is a meaningful quantity here.

The subtle part is that maximum drawdown is not the highest value minus the lowest. Take 300, 100, 1000, 900. The overall spread is 900, but the low of 100 comes before the high of 1000, so nobody lost 900. The real worst fall is the 200 from 300 to 100. The search therefore has to respect order: walk the values once, keep the index of the running high, and compare each later value with it. That is what `FindMaxDrawdown` does, and it returns the two indices as well as the amount, because the drawing needs to know where the fall happened.

I want the mark to be a shaded box whose corners are the peak and the trough, drawn with `cuu` and `cut`, the same two functions handed to `DrawCurve`. The box then lines up with the curve by construction. It also encloses the falling stretch exactly: between the chosen peak and trough no value can exceed the peak, or it would have become the new running high, and none can go below the trough, or the fall would have been larger. A third line was the other candidate, but next to the curve and the average line it would read as one more series, whereas a box shows both the duration and the depth.

For the order of drawing, the box goes directly after `DrawGrid` and before the zero line. The comment there describes the stacking, so it has to name the band too. Being translucent and beneath the lines, the box leaves the zero line, average line and curve readable. The legend text needs an opaque colour, so I keep two brushes of the same hue, both passed through `Freeze` and held as instance fields beside the typeface. They are created once per chart and not on every render.

The setting follows the pattern of `ShowAverage`: a bool dependency property with AffectsRender and a plain CLR wrapper. Its default is false. Existing screens did not ask for an extra box and a third legend row, and turning it on for everyone would alter their appearance without anyone choosing it. With it off the search is not run at all, `drawdown` is null, and the legend receives null.

The legend needs some care. The "平均" row currently sits at `plot.Top + 4 + ft.Height + 2`, computed in place. A third row cannot use a fixed position, because with `ShowAverage` off it would leave a gap where the average label used to be. So I carry the next free y down through the method: the average row takes the same position as now and moves it on by its own height plus 2, and the drawdown row takes whatever is next. The two existing labels keep their coordinates.

Take 0, 500, 300, 900, 200, 600 with both settings on. Under the present lines the legend reads "累计盈亏" and "平均", and nothing marks the slide. Under the new lines the running high moves to index 1, the drop to 300 records 200, the high moves to index 3, and the drop to 200 records 700. The box spans indices 3 to 4 and values 900 to 200, and the legend gains a row starting with "最大回撤" followed by the 700 as `FormatMoney` renders it.

For 100, 250, 400 no value lies below the running high, so the result is null and neither the box nor the legend row appears. A single point behaves the same, since the loop starts at index 1. I prefer this to printing a zero, which would look like a measurement with nothing marked on the chart. On a flat top such as 100, 100, 40 the `>=` comparison moves the high to index 1, so the box starts where the fall starts and not at the beginning of the plateau. If two falls are equally deep, the strict `>` keeps the earlier one.

One limit deserves to be stated in the property's doc comment. The measurement uses the plotted points only and does not assume a starting balance of zero before the first one. A series of -100, -300 therefore reports 200 and not 300. I think that is right for a chart: both ends of the reported fall are points the viewer can find, whereas an invented zero start would put a corner of the box where there is no data.

Tests should concentrate on the search, through a rendered chart or whatever access the project prefers for private helpers. I would pin the 300, 100, 1000, 900 case, because a naive maximum minus minimum fails it, then the rising series, the single point, the plateau and the tie. On the visual side, it is worth checking that the drawdown row moves up into the second position when `ShowAverage` is off, and that a chart with the new setting untouched draws the same legend rows as today.

@@ -34,6 +34,13 @@
         DependencyProperty.Register(nameof(ShowAverage), typeof(bool), typeof(GrowthCurveChart),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
+    /// Off by default. The drawdown is measured between plotted points only; no zero starting
+    /// balance is assumed before the first one.
+    /// </summary>
+    public static readonly DependencyProperty ShowMaxDrawdownProperty =
+        DependencyProperty.Register(nameof(ShowMaxDrawdown), typeof(bool), typeof(GrowthCurveChart),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+    /// <summary>
     /// The default brush is frozen, so the one default instance can be shared by every chart.
     /// </summary>
     public static readonly DependencyProperty BackgroundProperty =
@@ -51,6 +58,7 @@
     public string? EmptyText { get => (string?)GetValue(EmptyTextProperty); set => SetValue(EmptyTextProperty, value); }
     public string? SeriesLabel { get => (string?)GetValue(SeriesLabelProperty); set => SetValue(SeriesLabelProperty, value); }
     public bool ShowAverage { get => (bool)GetValue(ShowAverageProperty); set => SetValue(ShowAverageProperty, value); }
+    public bool ShowMaxDrawdown { get => (bool)GetValue(ShowMaxDrawdownProperty); set => SetValue(ShowMaxDrawdownProperty, value); }
     public Brush? Background { get => (Brush?)GetValue(BackgroundProperty); set => SetValue(BackgroundProperty, value); }
     /// <summary>
     /// NaN, infinite or negative values fail the validation callback registered with the property,
@@ -72,6 +80,9 @@
     private readonly Pen _gridPen, _zeroPen, _curvePen, _avgPen;
     private readonly Brush _textBrush;
     private readonly Typeface _typeface = new("Microsoft YaHei");
+    // 最大回撤：半透明底色用于区间，不透明色用于图例文字。
+    private readonly Brush _drawdownFill = Freeze(new SolidColorBrush(Color.FromArgb(0x33, 0xf5, 0x9e, 0x0b)));
+    private readonly Brush _drawdownTextBrush = Freeze(new SolidColorBrush(Color.FromRgb(0xf5, 0x9e, 0x0b)));
 
     public GrowthCurveChart()
     {
@@ -134,9 +145,17 @@
         // bottom 214 puts value 0 at y 164.
         double cut(double v) => plot.Bottom - ((v - min) / span) * plot.Height;
 
-        // Drawing order sets stacking: grid first, then zero line, average line and curve, with
-        // axis labels and legend on top.
+        // Drawing order sets stacking: grid first, then drawdown band, zero line, average line and
+        // curve, with axis labels and legend on top.
         DrawGrid(dc, plot, min, max);
+
+        // 最大回撤区间
+        var drawdown = ShowMaxDrawdown ? FindMaxDrawdown(values) : null;
+        // The box has the peak and the trough as opposite corners, so it encloses the whole fall.
+        if (drawdown is { } dd)
+            dc.DrawRectangle(_drawdownFill, null, new Rect(
+                new Point(cuu(dd.Peak), cut(values[dd.Peak])),
+                new Point(cuu(dd.Trough), cut(values[dd.Trough]))));
 
         // 零线
         var zeroY = cut(0);
@@ -154,7 +173,7 @@
         // last index, using the same x and y mappings as the curve.
         DrawCurve(dc, pts, cuu, cut);
         DrawTimeAxis(dc, plot, pts, cuu);
-        DrawLegend(dc, plot);
+        DrawLegend(dc, plot, drawdown?.Amount);
     }
 
     private void DrawGrid(DrawingContext dc, Rect plot, double min, double max)
@@ -217,18 +236,52 @@
         }
     }
 
-    private void DrawLegend(DrawingContext dc, Rect plot)
+    /// <summary>
+    /// Finds the largest fall from a running high to a later value, or null when the values never
+    /// fall. Example: 300, 100, 1000, 900 gives peak 0, trough 1, amount 200.
+    /// </summary>
+    private static (int Peak, int Trough, double Amount)? FindMaxDrawdown(double[] values)
+    {
+        int high = 0, peak = 0, trough = 0;
+        double amount = 0;
+        for (int i = 1; i < values.Length; i++)
+        {
+            // An equal high also moves the start, so a plateau is not counted as part of the fall.
+            if (values[i] >= values[high])
+            {
+                high = i;
+                continue;
+            }
+            double fall = values[high] - values[i];
+            if (fall > amount)
+            {
+                peak = high;
+                trough = i;
+                amount = fall;
+            }
+        }
+        return amount > 0 ? (peak, trough, amount) : null;
+    }
+
+    private void DrawLegend(DrawingContext dc, Rect plot, double? maxDrawdown)
     {
         // The legend sits at the top-left of the plot in the curve's colour; a null SeriesLabel
         // draws an empty string.
         var ft = Text(SeriesLabel ?? "", brush: _curvePen.Brush);
         dc.DrawText(ft, new Point(plot.Left + 8, plot.Top + 4));
+        // Optional rows follow with a 2 px gap, each taking the next free position.
+        double nextY = plot.Top + 4 + ft.Height + 2;
         if (ShowAverage)
         {
-            // The average label is stacked 2 px below the series label and appears only together
-            // with the average line.
+            // The average label appears only together with the average line.
             var ft2 = Text("平均", brush: _avgPen.Brush);
-            dc.DrawText(ft2, new Point(plot.Left + 8, plot.Top + 4 + ft.Height + 2));
+            dc.DrawText(ft2, new Point(plot.Left + 8, nextY));
+            nextY += ft2.Height + 2;
+        }
+        if (maxDrawdown is { } amount)
+        {
+            var ft3 = Text("最大回撤 " + FormatMoney(amount), brush: _drawdownTextBrush);
+            dc.DrawText(ft3, new Point(plot.Left + 8, nextY));
         }
     }
 
